The fly behaviour has inspector fields for an animator trigger and an animator bool, but the flight never touches the creature's animator. Designers can type parameter names there and nothing happens: the creature glides out, hovers and glides back in its idle pose. The "flying" state is tracked when the hover starts but leads to nothing. The flight should drive these parameters. The bool should stay on for the whole run and go off whenever the run ends or is aborted. The trigger should fire once when the hover begins. Misconfigured names should produce a clear warning.

The behaviour runs a three-phase flight. There is a glide toward a point in front of the camera, a hover facing the camera, and a glide back. Initialize with an active time records the start pose, hangs equipment and picks the hover point. Abort destroys the spawned equipment and clears isFlying and isReturning. Next to the flight tuning values, the class declares two public strings, animTriggerParam and animBoolParam. Neither carries a doc comment, and they are separated by an odd blank gap. As far as the flight goes, neither is ever used, and no animator is looked up anywhere in the setup. The hover phase has a small block that flips isFlying to true on its first frame and does nothing else. It is clearly where something was meant to start.

The result is that the animation hooks the inspector offers are dead. With AtScreen, movementTime 2 and flyTime 2, a creature configured with animBoolParam "Fly" and animTriggerParam "Wave" behaves exactly like one with both fields empty. It moves for 6 seconds in whatever state its animator happens to be in. No "Fly" loop plays and no "Wave" gesture happens when it arrives in front of the camera. That is the gap I want to close, and the intended meaning follows from the names and from the existing isFlying spot.

The bool is the long-running state. I hold it true from the start of the run until the run ends, so the flying loop also covers both glides and not only the hover. For AtPosition, where there is no glide, that means the bool is true while the creature turns toward the camera and back. The trigger is the one-shot. I fire it inside the existing `if(!isFlying)` block, which already runs exactly once per run on the first hover frame. Reusing that block keeps the "once" guarantee without adding another flag, and it gives isFlying a real purpose.

For the end of the run I clear the bool in Abort, not at the point where the return glide starts. Abort is the one place every run passes through. The return phase calls it after snapping back to the start pose, and an outside caller can also call it mid-flight. If the bool were only cleared in the return branch, an aborted run would leave the creature stuck in its flying loop. In Abort I also reset the trigger. Otherwise a trigger set on the last hover frame but not yet consumed by the state machine could fire later, when the creature is already idle. The existing Abort comment only talks about equipment, so a short comment next to the new lines explains the animator side.

I look the animator up in the Initialize override that takes an active time, at the end, after the hover point is chosen. Like the start pose, it is looked up on every start, so a creature whose hierarchy changed between flights still works. I use GetComponentInChildren on the creature, because animators usually sit on the model child rather than on the root that carries the rigidbody. The lookup and validation go into a private SetupAnimator helper. SetAnimBool and FireAnimTrigger wrap the two calls, so the update code stays one line per use and each call site needs no null or configuration checks.

The parameter names are validated once, at setup, against animator.parameters. Setting a missing parameter every frame would make Unity itself warn repeatedly, and a name typed as a bool but defined as a trigger fails silently in confusing ways. Each name is checked for presence and type. A missing name logs a warning naming the parameter, and a type mismatch logs a warning naming both types. Both use the same "on this elvinix" wording and the same context object as the existing slot-name warning in EquipItem. An animator without a controller gets its own warning, because its parameter list is simply empty and "not found" would mislead. After validation I cache the parameter hashes with Animator.StringToHash, so the calls during the run do not hash strings again.

Empty fields must stay completely silent. Many creatures will not use these parameters. If both names are empty, SetupAnimator returns before even requiring an animator. No warning appears for a creature that simply has none. Companions started from the other Initialize overload matter here as well. When the companion has no fly behaviour of its own, one is added at runtime with default field values, so both names are null. string.IsNullOrEmpty covers null, and those companions therefore keep doing exactly what they do today.

There are some edge cases in the timing. The trigger only fires if the hover phase actually runs a frame with timer below flyTime. With flyTime 0, the timer is already positive on the first hover frame, so the code goes straight to the return phase and the trigger never fires. I consider that right, because there is no hover for the gesture to belong to. The bool is unaffected by this and still spans the run. If Initialize is called again while a previous run is active, SetupAnimator resets a pending trigger and the bool is set true again. The restart therefore begins from a clean animator state.

Destroyed objects need thought too. If the creature or its model is destroyed before Abort runs, the cached animator reference compares equal to null through Unity's overloaded operator. Both wrappers and the reset in Abort check animator != null before touching it. Abort before any Initialize is also safe, because the has-flags start false. A second Abort only sets the bool false again, which is harmless.

I considered setting parameters by name directly in the update branches, checking string.IsNullOrEmpty inline each time. It would be shorter. But it spreads configuration checks over three phases, hashes strings on every call, and gives no warning for typos, and typos are the most likely way this gets misconfigured. Another option was to make the bool follow isFlying, true only while hovering. That would leave both glides without the flying loop, and the glides are where the creature visibly flies. So I keep the bool on for the whole run and the trigger on the hover.

The doc comments on the two public fields now say what they do and that empty means nothing is set. Those fields are what designers see in the inspector. I also extend the file's header comment by two lines, because it lists what Initialize and Abort are responsible for and should mention the animator. The public field names stay as they are, since scenes and prefabs serialize them by name.

Callers see no change in signatures. Tests build a fly behaviour with AtScreen, short times, offsetY 0 and a companion entry, without touching the animation fields. Both names are null there, so SetupAnimator returns early, nothing is logged, and the behaviour still runs and stays current exactly as before.

For tests, the useful pins are these. With a controller that has a bool "Fly" and a trigger "Wave", the bool reads true right after Initialize. It is still true during the hover, and false after the run completes, which is after 1.5 seconds with the test's 0.5 second times. The trigger must be set once on the first hover frame. Calling Abort halfway through the out glide must leave "Fly" false and the trigger not set. A name missing from the controller, or defined with the wrong type, should produce one warning at setup and no exception during the run. Empty names on a creature without any animator must produce no warning at all.

To compare against today for one input, take AtPosition, movementTime 2, flyTime 2, animBoolParam "Fly" and a matching controller. Today "Fly" is never set during the 4 seconds. With the new lines it goes true at start, stays true through the turn, hover and turn back, and goes false when the return phase ends in Abort. If animTriggerParam is "Wave", it fires on the first update, because AtPosition starts directly in the hover phase.

@@ -5,6 +5,8 @@
  * and only turns toward the camera and back. The flags isMoving and isReturning pick the phase,
  * and timer restarts at each phase change. Initialize hangs the configured equipment on the
  * creature and starts listed companions on the same flight, and Abort destroys that equipment.
+ * The optional animator parameters animBoolParam and animTriggerParam are driven along: the bool
+ * is held true for the whole run and the trigger fires once when the hover phase begins.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,17 @@
 
     public int flyFrequency = 1;
     public float offsetY = 0.5f;
+
+    /// <summary>
+    /// Trigger parameter on the elvinix animator, fired once when the elvinix starts to hover.
+    /// Leave empty to fire nothing.
+    /// </summary>
     public string animTriggerParam;
 
-
+    /// <summary>
+    /// Bool parameter on the elvinix animator, held true from the start of the flight until it
+    /// ends or is aborted. Leave empty to set nothing.
+    /// </summary>
     public string animBoolParam;
 
     public EquipPrefab[] equipPrefabs;
@@ -80,6 +90,12 @@
     private Vector3 centerViewportPos = Vector3.zero;
 
     private List<GameObject> spawnedObjects = new List<GameObject>();
+
+    private Animator animator;
+    private int animTriggerHash;
+    private int animBoolHash;
+    private bool hasAnimTrigger;
+    private bool hasAnimBool;
 
     public override void Initialize(ElvinixControl elvinix, ElvinixControl[] nemies)
     {
@@ -152,6 +168,11 @@
         } else {
             centerViewportPos = new Vector3(0.5f, 0.5f, 0);
         }
+
+        // The animator is looked up on every start, like the start pose, and the flight loop
+        // begins right away so it also covers the glide out.
+        SetupAnimator();
+        SetAnimBool(true);
     }
 
     public override void Abort()
@@ -161,6 +182,11 @@
             Destroy(item);
         }
         spawnedObjects.Clear();
+
+        // The animator goes back to idle on every end, also when the run is aborted before it
+        // finishes, and a trigger that has not been consumed yet is dropped.
+        SetAnimBool(false);
+        if (hasAnimTrigger && animator != null) animator.ResetTrigger(animTriggerHash);
 
         isFlying = false;
         isReturning = false;
@@ -197,6 +223,64 @@
         }
     }
 
+    private void SetupAnimator()
+    {
+        animator = me.GetComponentInChildren<Animator>();
+        hasAnimTrigger = false;
+        hasAnimBool = false;
+
+        // Without any parameter names there is nothing to drive, and no animator is required.
+        if (string.IsNullOrEmpty(animTriggerParam) && string.IsNullOrEmpty(animBoolParam)) return;
+
+        if (animator == null) {
+            Debug.LogWarning("Unable to find an animator on this elvinix, the fly animation parameters are ignored.", this);
+            return;
+        }
+        if (animator.runtimeAnimatorController == null) {
+            Debug.LogWarning("The animator on this elvinix has no controller, the fly animation parameters are ignored.", this);
+            return;
+        }
+
+        hasAnimTrigger = HasAnimParameter(animTriggerParam, AnimatorControllerParameterType.Trigger);
+        hasAnimBool = HasAnimParameter(animBoolParam, AnimatorControllerParameterType.Bool);
+
+        if (hasAnimTrigger) {
+            animTriggerHash = Animator.StringToHash(animTriggerParam);
+            // A trigger left over from an earlier run must not fire at the start of this one.
+            animator.ResetTrigger(animTriggerHash);
+        }
+        if (hasAnimBool) {
+            animBoolHash = Animator.StringToHash(animBoolParam);
+        }
+    }
+
+    private bool HasAnimParameter(string paramName, AnimatorControllerParameterType type)
+    {
+        if (string.IsNullOrEmpty(paramName)) return false;
+
+        foreach (var param in animator.parameters) {
+            if (param.name == paramName) {
+                if (param.type == type) return true;
+
+                Debug.LogWarning("The animator parameter [" + paramName + "] on this elvinix is a " + param.type + ", expected a " + type + ".", this);
+                return false;
+            }
+        }
+
+        Debug.LogWarning("Unable to find the animator parameter [" + paramName + "] on this elvinix.", this);
+        return false;
+    }
+
+    private void SetAnimBool(bool value)
+    {
+        if (hasAnimBool && animator != null) animator.SetBool(animBoolHash, value);
+    }
+
+    private void FireAnimTrigger()
+    {
+        if (hasAnimTrigger && animator != null) animator.SetTrigger(animTriggerHash);
+    }
+
     protected override void UpdateBehaviour(float dt)
     {
         timer += dt;
@@ -288,6 +372,8 @@
                 if(!isFlying) {
 
                     isFlying = true;
+                    // Runs once per run, on the first hover frame, so the trigger fires only once.
+                    FireAnimTrigger();
 
 					
                 }
